Several failure paths of the sag and tension record throw exceptions that say nothing useful. A misspelled name in the property indexer throws a NullReferenceException. Exporting a record whose LoadingZone or HashByte is null fails the same way. A HashByte value in JSON that is not valid base64 or bytes produces a Json.NET error that does not name the key. Each of these should raise an exception whose message names the property involved, and the record's Id where it helps. Then a failed export or import can be traced back to the offending row.

This record has three ways to fail at runtime, and none of them explains itself. The string indexer calls typeof(Sag_Tension).GetProperty(propertyName) and then calls GetValue on the result. An unknown name makes GetProperty return null, so the caller gets a NullReferenceException. Nothing in that exception mentions which name was asked for. A null name fails inside GetProperty, which reports the reflection parameter rather than propertyName.

ToString builds the CSV line by calling LoadingZone.ToString() and then ConvertByteArrayToString(HashByte, true). If either property is null, the export dies with a NullReferenceException. The first happens right in ToString. The second happens in the helper, where it reads bytes.Length. Rows come out of the database in bulk, so a bare NullReferenceException from one row gives no clue which record or which column was at fault.

DeserializeJson casts the HashByte token with (byte[]). Json.NET throws an ArgumentException when the token is neither a string nor bytes, for example a number. It throws a FormatException when a string token is not valid base64. Neither message says it concerns HashByte or where in the document the token sits.

I want each failure to raise the exception type that fits and to carry a message naming the property. The indexer should throw ArgumentNullException for a null name. For an unknown name it should throw ArgumentException with the name in quotes, for example "Sag_Tension has no public property named 'Temprature'." Today that same call throws a NullReferenceException. The ArgumentException also carries nameof(propertyName) as its parameter name. A valid lookup such as this["Temperature"] still returns the boxed float exactly as before.

For the export, I check LoadingZone and HashByte at the top of ToString and throw InvalidOperationException. This is a problem with the object's state, not with an argument. The message includes the Id, so "Sag_Tension 42 cannot be exported to CSV because HashByte is null." points straight at the row. I considered writing an empty field for a null LoadingZone instead. That would quietly change what lands in the CSV and hide bad data, so throwing with a clear message is the safer choice. ConvertByteArrayToString is public and static, so it gets its own ArgumentNullException for a null array instead of relying on the Length read. Its doc comment currently says a null array throws when Length is read, and that has to be reworded. The indexer's doc comment about GetValue throwing also becomes false and needs the same care. The HashByte comment saying the key must be non-null before export stays true.

In DeserializeJson I keep the cast and wrap it. A FormatException is rethrown as a FormatException saying HashByte is not valid base64. An ArgumentException is rethrown as an ArgumentException giving the token's JTokenType. Both include the token's Path so the position in the JSON is known, and the original exception is kept as the inner exception. Take {"HashByte": 5}: today it raises Json.NET's generic conversion error, and afterwards the message reads "HashByte at 'HashByte' must be a base64 string or bytes, not Integer." Valid base64 strings and byte tokens still convert exactly as before. One edge case: HashByte is the last key read, so by the time it throws, the earlier properties have already been overwritten. That matches how every other cast in the method behaves today, and I leave it that way. The comment above the check is extended to describe the new failures.

Tests should cover four cases. The indexer must throw ArgumentException with the bad name for an unknown property, and ArgumentNullException for null. ToString must throw InvalidOperationException naming the field when LoadingZone or HashByte is null, while a fully populated record still produces the same CSV line. ConvertByteArrayToString(null, true) must throw ArgumentNullException, while an empty array still gives "0x". DeserializeJson must produce the wrapped FormatException for "HashByte": "not base64!" and the wrapped ArgumentException for a numeric HashByte. The existing calculation callers only read properties and build records with object initializers, so they are probably unaffected.

@@ -154,14 +154,32 @@
 
             var hashByteVar = inputObject["HashByte"];
             // A token that already holds bytes is taken as is, and a string token is read as
-            // base64.
+            // base64. Invalid base64 or any other token type is reported with the token's path.
             if (hashByteVar != null && hashByteVar.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-                HashByte = (byte[])hashByteVar;
+            {
+                try
+                {
+                    HashByte = (byte[])hashByteVar;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("HashByte at '" + hashByteVar.Path + "' is not valid base64.", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("HashByte at '" + hashByteVar.Path + "' must be a base64 string or bytes, not " + hashByteVar.Type + ".", ex);
+                }
+            }
         }
 
         // No commas: String to be exported for CSV file
         public override string ToString()
         {
+            if (LoadingZone == null)
+                throw new InvalidOperationException("Sag_Tension " + Id + " cannot be exported to CSV because LoadingZone is null.");
+            if (HashByte == null)
+                throw new InvalidOperationException("Sag_Tension " + Id + " cannot be exported to CSV because HashByte is null.");
+
             // Every field has commas swapped for double quotes so the value cannot split the CSV
             // line; numbers are written with a '.' whatever the device culture. The line ends with
             // a trailing comma.
@@ -186,11 +204,14 @@
 
         /// <summary>
         /// Writes each byte as two hex digits after a 0x prefix, so {10, 255} gives 0x0AFF in upper
-        /// case or 0x0aff in lower case. An empty array gives just 0x, and a null array throws when
-        /// its Length is read.
+        /// case or 0x0aff in lower case. An empty array gives just 0x, and a null array throws
+        /// ArgumentNullException.
         /// </summary>
         public static string ConvertByteArrayToString(byte[] bytes, bool upperCase)
         {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes), "A byte array is required to build the hex string.");
+
             // The capacity is two characters per byte, the exact size of the hex digits without
             // the prefix.
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
@@ -201,14 +222,21 @@
 
         /// <summary>
         /// Looks up a public instance property by its exact name and returns its value boxed, so
-        /// this["Temperature"] gives a float as object. An unknown name makes GetProperty return
-        /// null, so the following GetValue call throws.
+        /// this["Temperature"] gives a float as object. A null name throws ArgumentNullException
+        /// and an unknown name throws ArgumentException that names it.
         /// </summary>
         public object this[String propertyName]
         {
             get
             {
-                return typeof(Sag_Tension).GetProperty(propertyName).GetValue(this, null);
+                if (propertyName == null)
+                    throw new ArgumentNullException(nameof(propertyName));
+
+                var property = typeof(Sag_Tension).GetProperty(propertyName);
+                if (property == null)
+                    throw new ArgumentException("Sag_Tension has no public property named '" + propertyName + "'.", nameof(propertyName));
+
+                return property.GetValue(this, null);
             }
         }
     }
